The two lookups in RankDB each repeat the same block: build a full SELECT against the Rank table, fetch the database service, warn and bail out if it is not ready, then run the query. Only the WHERE condition and the context in the warning differ. Anyone adding a third lookup or changing how rank rows are fetched has to copy or edit that block in several places. The lookups should share this plumbing and keep only what is specific to them. Queries, warning texts, return values and error logging must stay exactly as they are.

Both static methods in RankDB follow the same pattern. GetRank builds "SELECT * FROM Rank WHERE RankId=" plus the id. GetRankArenaAndRank builds "SELECT * FROM Rank WHERE Arena=" plus the arena, " AND Rank=" and the rank. Each then calls DIContainer.GetDatabaseService(). If that returns null, each logs a warning that starts with "Item DB befor db init. " followed by method-specific context, and returns null. Otherwise each calls ExecuteQuery<Rank> and inspects the list. So the table name, the service lookup, the not-ready warning prefix and the query call are all duplicated. What actually differs is small: the WHERE condition, the warning context, and how each method judges the resulting list.

I want one private helper that owns the shared part. It takes the WHERE condition and the warning context, prepends "SELECT * FROM Rank WHERE " to the condition, gets the service, warns with the fixed prefix plus the context when the service is missing, and otherwise runs the query. The tricky part is telling the caller which case happened. The two methods treat a null list differently. GetRankArenaAndRank checks result == null and returns null. GetRank reads result.Count directly, so a null list from the service would throw there today.

If the helper just returned null for the not-ready case, GetRank would need a null check to skip its error log. That check would also swallow a null list coming from the service, which is a behaviour change. So the helper returns a bool for "service was available" and passes the list through an out parameter. GetRank returns null on false and otherwise keeps its Count == 1 check and its "Cannot load rankId" error untouched. GetRankArenaAndRank keeps its null-or-empty check. I considered a generic helper that also runs the mapping for other tables, but nothing else in this class needs it. Sibling lookups such as the mission one probably have their own query code, and reaching into them is outside this change.

While GetRankArenaAndRank is being reshaped, the else branch after a return is redundant. Returning result[0] directly after the null-or-empty guard reads better and does the same thing.

The warning texts have to come out character for character as before. For GetRank the context is "rankId = '" + rankId + "'". Prefixed with "Item DB befor db init. ", that gives exactly the old string; for id 5 it is "Item DB befor db init. rankId = '5'". For the arena lookup the context is "Arena = '" + arena + "' Rank = '" + rank + "'", which rebuilds the old message. The queries also match. GetRank(5) still sends "SELECT * FROM Rank WHERE RankId=5". GetRankArenaAndRank(2, 3) still sends "SELECT * FROM Rank WHERE Arena=2 AND Rank=3", since the old concatenation without a space before the quote produced the same text.

The guards stay in the public methods and run before the helper. GetRank still rejects rankId <= 0 and GetRankArenaAndRank still rejects negative arena or rank, so neither touches the service on bad input. One small difference is that the context string is now built even when the service is present. That is a cheap concatenation on a path that already builds the query string, so I accept it.

Callers see nothing new. PlayerSave still gets null from GetRankArenaAndRank when the next rank does not exist, and it still gets the first matching row otherwise. The header comment at the top says the static methods run the SQL through the DIContainer service. That stays true, but it should now say the work goes through one shared helper, so I reword that sentence. The helper gets a short summary comment that spells out the bool and the possibly null list.

A test should fix the exact query text for both lookups and the exact warning text when the service is unavailable. It should also check that GetRank still logs an error and returns null for zero or several matches, and that GetRankArenaAndRank returns the first row when several match and null for an empty or null list.

@@ -1,8 +1,9 @@
 /*
  * Reads Rank rows, either by id or by arena and rank number, using the same query-and-map pattern
  * as the other lookups. Rank copies a row's values by position into typed fields. RankDB's static
- * methods build the SQL text, run it through the DIContainer database service, and return null
- * when the service is not ready or nothing suitable matches.
+ * methods build the WHERE condition and hand it to one shared helper that runs the query through
+ * the DIContainer database service; they return null when the service is not ready or nothing
+ * suitable matches.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,11 @@
             return null;
         }
 
-        String query = "SELECT * FROM Rank WHERE RankId=" + rankId;
-        
-        IDatabaseService dbservice = DIContainer.GetDatabaseService();
-
-        if (dbservice == null)
+        List<Rank> result;
+        if (!TryQueryRanks("RankId=" + rankId, "rankId = '" + rankId + "'", out result))
         {
-            Debug.LogWarning("Item DB befor db init. rankId = '" + rankId + "'");
             return null;
         }
-
-        List<Rank> result = dbservice.ExecuteQuery<Rank>(query);
 
         if (result.Count == 1)
         {
@@ -91,23 +86,36 @@
         {
             return null;
         }
-        String query = "SELECT * FROM Rank WHERE Arena=" + arena +" AND Rank=" + rank;
+        List<Rank> result;
+        if (!TryQueryRanks("Arena=" + arena + " AND Rank=" + rank, "Arena = '" + arena + "' Rank = '" + rank + "'", out result))
+        {
+            return null;
+        }
+        if (result == null || result.Count == 0)
+        {
+            return null;
+        }
+        return result[0];
+    }
+
+    /// <summary>
+    /// Runs a SELECT over the Rank table with the given WHERE condition. Returns false, after
+    /// logging a warning ending with the given context, when the database service is not ready;
+    /// otherwise result holds whatever the service returned, which may be null.
+    /// </summary>
+    private static bool TryQueryRanks(string condition, string context, out List<Rank> result)
+    {
         IDatabaseService dbservice = DIContainer.GetDatabaseService();
 
         if (dbservice == null)
         {
-            Debug.LogWarning("Item DB befor db init. Arena = '" + arena + "' Rank = '" + rank + "'");
-            return null;
+            Debug.LogWarning("Item DB befor db init. " + context);
+            result = null;
+            return false;
         }
-        List<Rank> result = dbservice.ExecuteQuery<Rank>(query);
-        if (result == null || result.Count == 0)
-        {
-            return null;
-        }
-        else
-        {
-            return result[0];
-        }
+
+        result = dbservice.ExecuteQuery<Rank>("SELECT * FROM Rank WHERE " + condition);
+        return true;
     }
 
 }
